On a fresh Linux account, where the local application data folder does not exist yet, the player keeps its saved files in the temporary folder. They vanish with it, or seem lost once the other folder appears. Saves should go to the lasting place from the first run, in a folder that exists before any script needs it. The temporary folder should remain only a last resort.

Main asks `Environment.GetFolderPath` for `LocalApplicationData` without an option, and an empty answer sends `Application.persistentDataPath` to the temporary folder. The fallback is meant for a machine with no such place, but the plain overload also returns an empty string when the folder is merely missing on disk. On Linux that is ordinary for a new account or a bare container, because `~/.local/share` only appears when some program makes it. The lines also never create the `CardGamePlayer` folder itself, while Unity scripts expect the persistent path to be there. The setter may do that, which I would still have to check, but creating an existing folder is harmless.

Take a user whose home is `/home/ann` with no `.local/share`. Today `local` is empty and the path becomes `/tmp/CardGamePlayer`. If another program later creates `.local/share`, the next start gives `/home/ann/.local/share/CardGamePlayer` and the earlier saves seem to be gone. With the new lines the first start already gives the second path, with the folder made. Where the folder exists, as it normally does on Windows, the result is the same path as now.

I ask with `SpecialFolderOption.DoNotVerify` and create the whole path myself. `SpecialFolderOption.Create` looks shorter, but it can throw on a read-only home, and that setup gets the temporary folder today and starts fine. With `DoNotVerify` the lookup only yields a name, so a single helper around `Directory.CreateDirectory`, which also makes missing parents, handles every failure in one way. It catches `IOException` and `UnauthorizedAccessException`, the two that a read-only or forbidden location produces, and lets anything stranger surface.

If the lasting folder cannot be created, the temporary one is used. That also covers a data folder that exists but refuses a new subfolder: today the scripts receive a path that cannot be made, and now they get the temporary one. A `CardGamePlayer` folder that is already there counts as success even if it is read-only, so old saves stay readable. For the temporary folder I ignore the helper's answer on purpose, since nothing is left to fall back to and the host should still start as it does now. Saves already sitting in the temporary folder are not carried over. The same switch happens today as soon as the data folder appears, and moving directories across volumes can fail, so I prefer to leave them where they are.

A test should run the host with `HOME` set to an empty writable directory and `XDG_DATA_HOME` unset, then check that the persistent path lies under that home and exists. A second case with a home that cannot be written should end in the temporary folder without an exception, and a third with the data folder already present should give the same path as before.

@@ -22,8 +22,7 @@
                 return 1;
             }
             Application.dataPath = assets;
-            string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            Application.persistentDataPath = Path.Combine(string.IsNullOrEmpty(local) ? Path.GetTempPath() : local, "CardGamePlayer");
+            Application.persistentDataPath = FindPersistentData();
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER_HOST")))
             {
                 Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1");
@@ -63,6 +62,43 @@
             return 0;
         }
 
+        // The folder for saved files, created if missing. DoNotVerify, because otherwise a data folder that
+        // is not there yet (~/.local/share of a new Linux account) comes back as an empty string.
+        private static string FindPersistentData()
+        {
+            string local = Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            if (!string.IsNullOrEmpty(local))
+            {
+                string lasting = Path.Combine(local, "CardGamePlayer");
+                if (CreateFolder(lasting))
+                {
+                    return lasting;
+                }
+            }
+            // The last resort: if even this cannot be created, the player still starts.
+            string temporary = Path.Combine(Path.GetTempPath(), "CardGamePlayer");
+            CreateFolder(temporary);
+            return temporary;
+        }
+
+        private static bool CreateFolder(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private static string FindAssets(string start)
         {
             for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
